When a customer is updated, its group links are written with whatever customer id the group objects happen to carry, so a link can end up under another customer or under none. A customer that was just saved also does not know its new id, so updating the same entity straight away misses it. Links should always belong to the customer being written, and a saved entity should carry its id.

In the update path, the old links are deleted by thisCustomerEntity.PsCustomerDTO.Id_customer, but the new ones are inserted exactly as they stand in LstPsCustomerGroupDTO. The delete and the inserts therefore take their key from two different places, and nothing makes them agree. The save path does not have that gap, because it sets obj.Id_customer from intId before each insert. The two loops are near copies, and only one of them has the important line.

Take a customer "57" whose list holds one group object with Id_customer "12", perhaps reused from another entity. Today the update deletes the links of "57" and then inserts a row for "12", so "57" loses its group and "12" probably gains one. A freshly built group object with no id goes to Insert without one, which either fails or writes an orphan, depending on the table code. With the new lines both objects get "57" before they are inserted.

Setting the id in the update alone would uncover a second problem. Save receives the new id in intId and gives it to the groups, but it never puts it on PsCustomerDTO. If a caller saves a new entity, gets 57 back from the insert and then updates the same ThisEntity, the customer part still has no id unless Insert sets it itself, which I have to check. The update would then overwrite the correct "57" on the groups with that empty value. So Save has to record the id on the customer as well. I do this after aceptarTransaccion, so a rolled back save does not leave the customer claiming an id that was never committed.

I could copy the missing assignment into the second loop, but that keeps two loops that have already drifted apart. One private method that takes the customer id and does both the assignment and the insert makes the rule hold for both callers. It still awaits each insert, so exceptions reach the same catch and the commit comes after the last row. A null list still inserts nothing, and an empty one simply gives the loop nothing to do, so the separate Count test is not needed. Rejecting a mismatched id would be stricter, but it would turn updates that can be carried out correctly into failures.

Callers can notice two things: group objects passed to an update come back with the customer's id, and PsCustomerDTO.Id_customer is filled after a successful save. The second matters if someone saves the same entity twice to get two rows, so I should confirm that the customer Insert does not send an existing id. Tests should pin down an update with a group carrying "12" under customer "57", a save followed directly by an update with the groups intact, and a failed save that leaves the customer's id as it was.

@@ -127,19 +127,13 @@
                 // which each group then takes as Id_customer "57".
                 int intId = await psCustomerTable.Insert(thisCustomerEntity.PsCustomerDTO);
 
-                if (thisCustomerEntity.LstPsCustomerGroupDTO != null && thisCustomerEntity.LstPsCustomerGroupDTO.Count > 0)
-                {
-                    // Each group insert is awaited, so aceptarTransaccion runs after all of them
-                    // and their exceptions reach the catch.
-                    foreach (ps_customer_groupDTO obj in thisCustomerEntity.LstPsCustomerGroupDTO)
-                    {
-                        obj.Id_customer = intId.ToString();
-
-                        await psCustomerGroupTable.Insert(obj);
-                    }
-                }
+                await InsertCustomerGroups(intId.ToString());
 
                 aceptarTransaccion();
+
+                // Set only after the commit, so a rolled back save leaves the customer's id as it
+                // was; a following Update of the same entity needs it.
+                thisCustomerEntity.PsCustomerDTO.Id_customer = intId.ToString();
 
                 return true;
             }
@@ -169,15 +163,7 @@
                 // with no groups.
                 await psCustomerGroupTable.DeleteByCustomerID(new ps_customer_groupDTO() { Id_customer = thisCustomerEntity.PsCustomerDTO.Id_customer });
 
-                if (thisCustomerEntity.LstPsCustomerGroupDTO != null && thisCustomerEntity.LstPsCustomerGroupDTO.Count > 0)
-                {
-                    foreach (ps_customer_groupDTO obj in thisCustomerEntity.LstPsCustomerGroupDTO)
-                    {
-                        // Unlike Save, Id_customer is not set here, so each group object must
-                        // already carry the customer's id.
-                        await psCustomerGroupTable.Insert(obj);
-                    }
-                }
+                await InsertCustomerGroups(thisCustomerEntity.PsCustomerDTO.Id_customer);
 
                 aceptarTransaccion();
 
@@ -191,6 +177,22 @@
             finally
             {
                 cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Inserts each listed group under the given customer id, replacing any id it carried. Every
+        /// insert is awaited, so the caller commits after all of them and its catch sees a failure.
+        /// </summary>
+        private async Task InsertCustomerGroups(string strIdCustomer)
+        {
+            if (thisCustomerEntity.LstPsCustomerGroupDTO == null) return;
+
+            foreach (ps_customer_groupDTO obj in thisCustomerEntity.LstPsCustomerGroupDTO)
+            {
+                obj.Id_customer = strIdCustomer;
+
+                await psCustomerGroupTable.Insert(obj);
             }
         }
 
